The history collection of an ApplicationBookingStore answers only exact questions. A lookup by time succeeds only when the value equals a stamp to the tick, and a lookup by position follows hash order, so nobody can ask which state was in force on a given day or read the versions in sequence. Callers should be able to walk the histories by version, lowest or highest first, get the one before or after a given version, and get the one in force at any moment, with null when there is none. Existing lookups must keep returning what they return today.

The collection is a dictionary keyed by StampVersion, and the class comment says that lookups by position, by timestamp and by version all walk the entries with the nested enumerator. That is enough for a caller who already holds an exact version or an exact stamp. It does not help a caller who wants to read a booking store's past as a sequence, which is the usual reason for keeping histories at all.

Position is the first gap. The comment in the integer indexer states that the order is the inner Hashtable's enumeration order, not load or version order. So index 0 need not be the first version and the last index need not be the newest one. A loop over positions visits every member, but a caller who shows the result as a change list has to sort it alone.

Time is the second gap. The timestamp lookup tests StampTime with Equals, and the comment beside it says the stamp must match to the tick. That suits someone who read the stamp from a member earlier. It is useless for a question such as what the record looked like on a certain morning, because practically no such moment coincides with a stamp.

Take three members: version 1 stamped 1 March 09:00, version 2 stamped 5 March 14:00 and version 3 stamped 9 March 11:00. Asking today for 7 March 12:00 compares that value with each stamp, finds no equality and gives null. Only 5 March 14:00 exactly gives version 2. With GetHistoryAsOf, 7 March 12:00 gives version 2, 5 March 14:00 still gives version 2, and 1 February gives null because every stamp is later.

I do not want to loosen the existing timestamp indexer to get this. A caller may rely on null to learn that no member carries that exact stamp, and a nearest-earlier answer would silently change the meaning of that result. The integer indexer stays in hash order for the same reason: ApplicationBookingStore exposes this collection publicly as History, so other code may well depend on it. New members leave both alone, and I only add a pointer in their comments.

The base for everything is one ordered walk, GetEnumeratorByVersion, with a flag for the direction. It copies the entries into an ArrayList, sorts them and hands the list's enumerator to the existing ApplicationBookingStoreHistoriesEnumerator. This works because copying a DictionaryBase yields DictionaryEntry items, which is exactly what the nested enumerator unwraps. Callers get the typed Current they would expect, and no second enumerator class is needed.

An alternative is to keep a sorted list beside the dictionary and insert into it whenever a member is added. That makes each ordered read cheaper, but it creates a second record of the members that has to follow every add, remove and clear, including those made through the IDictionary view that DictionaryBase offers. A history list is probably short, so sorting on request is the safer trade. A caller who walks the whole sequence sorts only once anyway.

The sort needs a comparer, because DictionaryEntry has no order of its own. VersionComparer takes the history out of each entry and compares the StampVersion values with CompareTo. I prefer CompareTo over subtracting, since it cannot overflow and does not care whether the version is an int or a long. It stays private, as only the ordered walk has a use for it. Versions are dictionary keys, so ties should not arise and a plain Reverse is enough for the descending case.

For the as-of lookup I walk from the highest version down and return the first member whose StampTime is at or before the moment. The bound is inclusive, so a moment equal to a stamp belongs to the version written then. Choosing by version rather than by the greatest stamp matters when two versions share a stamp: the higher one wins, and the answer never depends on hash order. If a clock was set back between two saves, the later version also wins once its own stamp has been reached.

GetPreviousHistory and GetNextHistory complete the set, because comparing a version with its neighbour is what a change view does all day. Subtracting one and calling GetHistoryByVersion is not reliable, since nothing here guarantees that versions are consecutive. With members 1, 2 and 5, the version before 5 is 2, while a lookup for 4 has no member to find. The new methods look for the nearest version strictly below or above the given one, so gaps do not matter.

The given version does not have to be a member itself. With 1, 2 and 5 loaded, asking for the previous of 4 gives 2 and asking for the next of 4 gives 5. That is handy if the live object's version is not among the histories, which still has to be checked against what the query returns. At the ends, the previous of 1 and the next of 5 are null, which matches how the other lookups signal that nothing was found.

An empty collection needs no special branch. The copied list is empty, MoveNext returns false at once and all three lookups fall through to null. This also covers a call made before Init, which the class comment already describes as a state in which lookups find nothing. Because the entries are copied, a member added during an ordered walk neither appears in it nor disturbs it, and I note that at the copy.

There is one assumption about meaning. In force rests on StampTime being the time at which that version was written, which its name and its pairing with StampVersion suggest but which I infer. I therefore state the rule in the summary as the highest version stamped at or before the moment, so that a reader can judge it precisely. Time zones are not converted: the less-or-equal comparison on DateTime looks at ticks, just as the existing Equals does.

Tests should add members out of order, say 5, 1 and 2, and pin that the ascending walk gives 1, 2, 5 and the descending walk gives 5, 2, 1. For the as-of lookup they should cover a moment between two stamps, one equal to a stamp, one tick before the earliest stamp, and two versions with the same stamp. For the neighbours they should cover a gap, both ends and a version that is absent. One more case should confirm that the timestamp indexer still gives null for a moment between stamps.

@@ -4,7 +4,9 @@
  * GetMembers queries m_Root.Data.SelectHistoryIDs with the parent's object type and upper-cased
  * identification, turns each returned row into a history through the root's factory and
  * RefreshStamp, and adds it. Lookups by position, by timestamp and by version all walk the entries
- * with the nested enumerator, which unwraps each DictionaryEntry into its typed value. Init must
+ * with the nested enumerator, which unwraps each DictionaryEntry into its typed value. Histories
+ * can also be walked in version order, and found as the neighbour of a version or as the one in
+ * force at a moment; these lookups sort a copy of the entries on each call. Init must
  * run before lookups can find anything, and a second Init on a filled collection does not reload.
  */
 using System;
@@ -103,7 +105,8 @@
 			{
 				// Counts from -1 so that the first entry matches index 0. The order is the inner
 				// Hashtable's enumeration order, not load or version order, and an index below 0
-				// or at least Count returns null instead of throwing.
+				// or at least Count returns null instead of throwing. GetEnumeratorByVersion walks
+				// the members in version order.
 				int i = -1;			
 				ApplicationBookingStoreHistory tmpObj = null;
 				ApplicationBookingStoreHistoriesEnumerator enu = GetEnumerator();
@@ -117,6 +120,22 @@
 				return null;		
 			}	
 		}
+		/// <summary>
+		/// Returns an enumerator that walks the histories in the order of their versions.
+		/// </summary>
+		/// <param name="Descending">True to start with the highest version, false to start with the lowest.</param>
+		public ApplicationBookingStoreHistoriesEnumerator GetEnumeratorByVersion(bool Descending)
+		{
+			// Copies the DictionaryEntry items, so the walk covers the members present at this call
+			// and is not disturbed by members added later.
+			System.Collections.ArrayList entries = new System.Collections.ArrayList(this);
+			entries.Sort(new VersionComparer());
+			if (Descending)
+			{
+				entries.Reverse();
+			}
+			return new ApplicationBookingStoreHistoriesEnumerator(entries.GetEnumerator());
+		}
 		private ApplicationBookingStoreHistoriesEnumerator GetEnumerator()
 		{
 			return new ApplicationBookingStoreHistoriesEnumerator(base.GetEnumerator());
@@ -147,6 +166,18 @@
 			}
 		}
 		/// <summary>
+		/// Orders the dictionary entries of the collection by the version of the history they hold.
+		/// </summary>
+		private class VersionComparer: System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ApplicationBookingStoreHistory first = (ApplicationBookingStoreHistory)((System.Collections.DictionaryEntry)x).Value;
+				ApplicationBookingStoreHistory second = (ApplicationBookingStoreHistory)((System.Collections.DictionaryEntry)y).Value;
+				return first.StampVersion.CompareTo(second.StampVersion);
+			}
+		}
+		/// <summary>
 		///Retrieves the ApplicationBookingStore member by Index.The Parameter Index Is Index for History collection.  
 		/// </summary>
 		public ApplicationBookingStoreHistory this[System.DateTime Index]  
@@ -166,7 +197,8 @@
 				if (tmpObj != null) 
 				{
 					// DateTime.Equals compares ticks only, so the stamp must match to the tick;
-					// the first match in enumeration order wins.
+					// the first match in enumeration order wins. GetHistoryAsOf answers for moments
+					// between two stamps.
 					if (tmpObj.StampTime.Equals(TimeStamp))
 						return tmpObj;	
 				}
@@ -174,6 +206,24 @@
 			return null;		
 		}
 		/// <summary>
+		/// Retrieves the history that was in force at the given moment, which is the highest version stamped at or before it.
+		/// Returns null when there is no such history.
+		/// </summary>
+		/// <param name="Moment">Moment to look up. It need not equal the stamp of any history.</param>
+		public ApplicationBookingStoreHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			ApplicationBookingStoreHistory tmpObj = null;
+			ApplicationBookingStoreHistoriesEnumerator enu = GetEnumeratorByVersion(true);
+			while (enu.MoveNext())
+			{
+				tmpObj = enu.Current;
+				// Highest version first, so of several histories with the same stamp the latest wins.
+				if (tmpObj.StampTime <= Moment)
+					return tmpObj;
+			}
+			return null;
+		}
+		/// <summary>
 		///Retrieves the ApplicationBookingStore member by Key.The Parameter Version Is the Key Of History collection.  
 		/// </summary>
 		public ApplicationBookingStoreHistory GetHistoryByVersion(int Version) 
@@ -188,6 +238,38 @@
 			}
 			return null;		
 		}				
+		/// <summary>
+		/// Retrieves the history with the nearest version below the given one, or null when there is none.
+		/// </summary>
+		/// <param name="Version">Version to start from. It need not be part of the collection.</param>
+		public ApplicationBookingStoreHistory GetPreviousHistory(int Version)
+		{
+			ApplicationBookingStoreHistory tmpObj = null;
+			ApplicationBookingStoreHistoriesEnumerator enu = GetEnumeratorByVersion(true);
+			while (enu.MoveNext())
+			{
+				tmpObj = enu.Current;
+				if (tmpObj.StampVersion < Version)
+					return tmpObj;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Retrieves the history with the nearest version above the given one, or null when there is none.
+		/// </summary>
+		/// <param name="Version">Version to start from. It need not be part of the collection.</param>
+		public ApplicationBookingStoreHistory GetNextHistory(int Version)
+		{
+			ApplicationBookingStoreHistory tmpObj = null;
+			ApplicationBookingStoreHistoriesEnumerator enu = GetEnumeratorByVersion(false);
+			while (enu.MoveNext())
+			{
+				tmpObj = enu.Current;
+				if (tmpObj.StampVersion > Version)
+					return tmpObj;
+			}
+			return null;
+		}
 		#endregion Search and Index Methods
 
 		#region CreateMember
